The boss's aimed shot in the chase stage exposes an m_Wait flag, but setting it changes nothing: the shot takes its aim on spawning and flies off straight away. Make the flag work, so a boss can show a charged shot before firing it. While m_Wait is set, the shot should stay put, keep facing the player, and let its owner carry it along. Clearing the flag fires it at the player's position at that moment, with its full flight time. A shot nobody releases must fire by itself after a few seconds. Shots that never wait must behave exactly as now.

The class offers a public m_Wait field, which reads like a promise that the owner can hold the shot back. Nothing in the appear case of UpdateEnemy honours it. That case moves straight to AI_STATE_ACCEL1 and sets avs to LIFE_TIME, so the shot is in flight on the next update whatever the flag says. An owner who sets it gets no error and no effect, which is the worst way for a switch to fail.

The aim has the same limitation. EntryDirect reads the player's position once, turns the offset into m_AddX and m_AddZ, and rotates m_ObjControl to match. That suits a shot that leaves at once. For a shot that hangs in front of the boss for a second, it would be wrong, because the player has had that second to change lanes and the shot would still go to the old spot. Holding therefore needs more than a delay; it needs the aim to be taken again.

Some numbers make this concrete. Take lane size 1, BULLET_SPEED 0.8, a shot at x 0, z 0 and a player at x 0, z -5. The scaled offset is (0, 0, -1.5), which normalizes to (0, 0, -1). The velocity is m_AddX 0 and m_AddZ -0.8 / 0.3, about -2.67 per second, and the Y rotation is 0. The shot covers the 5 units of Z in about 1.9 seconds, still at x 0.

Now let the owner hold the shot while the player moves to x 2. Under the present lines the flag is ignored and the velocity stays (0, -2.67), so the shot passes two lanes away. With the aim taken again, the scaled offset is (2, 0, -1.5), of length 2.5, giving the direction (0.8, 0, -0.6). That makes m_AddX 0.64 and m_AddZ -1.6, with a Y rotation of about -53 degrees. Both axes reach the player after 3.125 seconds, inside the 4 seconds of LIFE_TIME.

I keep the held shot in AI_STATE_APPEAR instead of looking for another state. The enum is declared elsewhere, and this state already means that the shot exists but has not started moving. Staying there also solves the timer question without extra work: avs is set only when the state is left, so a held shot still gets its whole LIFE_TIME of flight however long it has waited.

To aim from two places, I split the calculation out of EntryDirect. GetAimVec returns the unit direction to the player, and SetAim turns a direction into velocity and rotation. The formulas are the same ones, with the 0.3 Z scale promoted to a constant because both halves need it. Copying the block into UpdateEnemy would be shorter to write, but the scaling and the division back to lane units have to agree, and two copies would sooner or later drift apart.

The split has another purpose. When the player stands exactly on the shot, the offset is zero and Normalize leaves a zero vector. At spawn that gives zero velocity today, and I leave that result alone for shots that never wait. For a held shot it would be a nasty surprise: a player who brushes through it at the moment of release would freeze it in place for its entire life. So the held path skips SetAim for a zero direction and keeps the last good aim.

A fixed position is a problem as well. The boss code spawns these shots at a Z computed from the boss's current Z, so the boss probably moves along the course, and a shot held at its spawn point would be left behind. I add MoveWait, which lets the owner place the held shot each frame. I could have the shot follow the boss itself, but that would tie it to one particular owner and fix an offset that only the owner really knows. MoveWait does nothing unless the shot is waiting, so a late call cannot drag one that is already flying.

The order of calls within one frame matters here. An owner may well move the shot to the muzzle and clear m_Wait immediately afterwards, before UpdateEnemy runs. If release relied on the aim from the previous held update, it would be computed from the old position. So m_Held remembers that the shot was held or moved, and the update that releases it aims once more before changing state. A shot that was never held leaves m_Held false and skips that step, which is what keeps the existing attack intact.

Then there is the shot that nobody releases. A boss that is interrupted or defeated in the middle of its charge may never clear the flag, and the shot would then hang on the map indefinitely, since the life timer has not begun. I count the time held and clear m_Wait once it reaches WAIT_LIMIT, 3 seconds. Firing seems better to me than quietly vanishing: the player has been warned of a shot, and from then on the normal life timer cleans it up. The counter uses the same frame time as the movement, so a frame with zero delta does not advance it.

EntryDirect resets m_Held and m_WaitTime but deliberately leaves m_Wait alone. That way the owner can set the flag either before EntryDirect, next to BULLET_SPEED, or after it, as long as it happens before the first update. BULLET_SPEED is also read again at every aim, so a speed changed during the charge counts at release. For a shot that never waits, the speed is still read only inside EntryDirect.

For existing callers, the constructor, preload, unload and the EntryDirect signature keep their form. With m_Wait at its default of false, the spawn computes the same values from the same inputs, the first update still only starts the timer, and movement begins on the second. The one case that changes is code that already sets m_Wait to true, which has had no effect so far; it still has to be checked that no boss does this by accident.

One thing to keep in mind is that the object carries its attack information from the moment it is spawned, so a held shot can probably hurt a player who touches it. I think that is right for a charged projectile and leave it so. The held path also touches m_ObjControl on every update, whereas flight only clears it at the end. Whether anything else destroys the object during a wait is worth a look when the boss side starts using this.

A test should pin down the unheld shot first: the spawn values from the first example, no movement on the first update, and no change of aim when the player moves later. Next comes the held case, with the second example's velocity after release and a full LIFE_TIME counted from there. Beyond that I would cover MoveWait followed by a release in the same frame, a release with the player exactly on the shot, MoveWait during flight having no effect, and the automatic launch once WAIT_LIMIT is reached.

@@ -1,8 +1,10 @@
 /*
- * Fires one aimed shot at the spot where the player stands when it spawns. The prefab is loaded
- * once into a static that all instances share. EntryDirect instantiates it, aims it and fixes its
- * velocity. UpdateEnemy then moves it in a straight line each frame and destroys it after
- * LIFE_TIME seconds. EntryDirect must run before the first UpdateEnemy, because m_Object and the
+ * Fires one aimed shot at the spot where the player stands when it spawns, or when it is released
+ * if the owner holds it back with m_Wait. The prefab is loaded once into a static that all
+ * instances share. EntryDirect instantiates it, aims it and sets its velocity. While m_Wait is
+ * set, UpdateEnemy only turns the shot toward the player. After that it moves the shot in a
+ * straight line each frame and destroys it after LIFE_TIME seconds of flight.
+ * EntryDirect must run before the first UpdateEnemy, because m_Object and the
  * velocity are set there.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     public class cChaseBullet0222 : cChaseEnemy
     {
         private const float LIFE_TIME = 4.0f;
+        // Longest time in seconds that m_Wait can hold the shot. It then fires by itself, so a shot
+        // whose owner never releases it does not stay on the map.
+        private const float WAIT_LIMIT = 3.0f;
+        // Size of one Z unit, the counterpart of the lane size for X.
+        private const float SIZE_Z = 0.3f;
 
 
         private static GameObject m_Eff_00Org;
@@ -23,6 +30,10 @@
         private static bool m_Loaded;
 
 
+        /// <summary>
+        /// Holds the shot before launch while true. Set it before the first UpdateEnemy and clear
+        /// it to fire. It has no effect once the shot is flying.
+        /// </summary>
         public bool m_Wait;
         public float m_AddX;
         public float m_AddY;
@@ -30,6 +41,10 @@
         public float BULLET_SPEED = 0.8f;
 
         private Transform m_BulletTrans;
+
+        // True once the shot has been held or carried, so its aim from EntryDirect is out of date.
+        private bool m_Held;
+        private float m_WaitTime;
 
         public cChaseBullet0222(GameObject obj) : base(obj)
         {
@@ -83,29 +98,12 @@
             // Called before m_ObjControl is rotated below.
             GetObjControl();
            
-            // The offset to the player is in lane units and is read only once, so the shot does
-            // not follow the player's later movement.
-            m_AddX = m_MakeMap.GetPlayerX() - m_X;
-            m_AddZ = m_MakeMap.GetPlayerZ() - m_Z;
-
-            float sizeX = m_MakeMap.GetLaneSize();
-            float sizeZ = 0.3f;
-
-            // X is scaled by lane size and Z by 0.3 before normalizing, so direction and speed are
-            // measured in the same units. The divisions below convert back to lane units. Example:
-            // with lane size 1 and the player straight ahead at dz -10, vec is (0,0,-1), m_AddX is
-            // 0 and m_AddZ is -0.8 / 0.3, about -2.67 per second.
-            Vector3 vec = new Vector3(m_AddX * sizeX, 0.0f, m_AddZ * sizeZ);
-            vec.Normalize();
-
-            // Converts radians to degrees. For vec (0,0,-1) the angle is -90, so the Y rotation
-            // below comes out as 0.
-            float angle = Mathf.Atan2(vec.z, vec.x) * 57.29578f;
-
-            m_AddX = vec.x * BULLET_SPEED / sizeX;
-            m_AddZ = vec.z * BULLET_SPEED / sizeZ;
-
-            m_ObjControl.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -angle - 90.0f, 0.0f));
+            m_Held = false;
+            m_WaitTime = 0.0f;
+
+            // Without m_Wait this is the only time the shot is aimed, so it does not follow the
+            // player's later movement.
+            SetAim(GetAimVec());
            
             m_State = eAIState.AI_STATE_APPEAR;
                      
@@ -115,6 +113,48 @@
 
 
 
+        /// <summary>
+        /// Carries a waiting shot along with its owner. Does nothing once the shot is released.
+        /// </summary>
+        public void MoveWait(float x, float z)
+        {
+            if (m_Wait && m_State == eAIState.AI_STATE_APPEAR)
+            {
+                m_X = x;
+                m_Z = z;
+                m_Held = true;
+            }
+        }
+
+
+        // Returns the unit direction to the player, or zero if the player stands on the shot. X is
+        // scaled by lane size and Z by SIZE_Z, so direction and speed use the same units.
+        private Vector3 GetAimVec()
+        {
+            float addX = m_MakeMap.GetPlayerX() - m_X;
+            float addZ = m_MakeMap.GetPlayerZ() - m_Z;
+
+            Vector3 vec = new Vector3(addX * m_MakeMap.GetLaneSize(), 0.0f, addZ * SIZE_Z);
+            vec.Normalize();
+            return vec;
+        }
+
+
+        // Sets velocity and rotation from a unit direction. The divisions convert back to lane
+        // units. Example: with lane size 1 and speed 0.8, vec (0,0,-1) gives m_AddX 0, m_AddZ about
+        // -2.67 per second and a Y rotation of 0.
+        private void SetAim(Vector3 vec)
+        {
+            // Converts radians to degrees.
+            float angle = Mathf.Atan2(vec.z, vec.x) * 57.29578f;
+
+            m_AddX = vec.x * BULLET_SPEED / m_MakeMap.GetLaneSize();
+            m_AddZ = vec.z * BULLET_SPEED / SIZE_Z;
+
+            m_ObjControl.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -angle - 90.0f, 0.0f));
+        }
+
+
         // 更新
         public override void UpdateEnemy(float px, float pz)
         {
@@ -122,9 +162,33 @@
 
             switch (m_State)
             {
-                // APPEAR lasts one update and only starts the life timer. Movement begins on the
-                // next update.
+                // APPEAR lasts one update unless m_Wait holds the shot. Leaving it starts the life
+                // timer, and movement begins on the next update.
                 case eAIState.AI_STATE_APPEAR:
+                    if (m_Wait)
+                    {
+                        m_Held = true;
+                        m_WaitTime += dTime;
+                        if (m_WaitTime >= WAIT_LIMIT)
+                        {
+                            m_Wait = false;
+                        }
+                    }
+                    // Also runs on the update that releases the shot, so it fires at the player's
+                    // current position.
+                    if (m_Held)
+                    {
+                        Vector3 vec = GetAimVec();
+                        // With no direction to take, the last aim stays, so the shot can still fly.
+                        if (vec != Vector3.zero)
+                        {
+                            SetAim(vec);
+                        }
+                    }
+                    if (m_Wait)
+                    {
+                        break;
+                    }
                     m_State = eAIState.AI_STATE_ACCEL1;
                     avs = LIFE_TIME;
                     break;
